An MQTT connection without a clean session always asks the broker for the largest possible session expiry. The only alternative is a clean session, which keeps nothing. A designer that connects once can therefore leave a session on the broker, still collecting messages, for as long as the broker allows.

Let a connection state, in seconds, how long its persistent session outlives a disconnect. Zero, the default, keeps today's behaviour, and saved connections must load and connect as before. Clones carry the value. Validation rejects a negative value, or a persistent session's limit shorter than the keep-alive period.

The weakness sits in the call that sets the session expiry while the client options are built. It passes `(uint)(CleanSession ? 0 : -1)`, so there are exactly two outcomes. A clean session gets 0, and a persistent one gets 4294967295, because that is what -1 becomes as a `uint`. In MQTT 5 that largest value means the session does not expire by itself. Nothing between the two extremes can be expressed.

That matters because of the client id set two lines above. The id gets "Designer" appended, so the designer has its own identity on the broker, separate from whatever else uses the same connection settings. If somebody opens a connection with a persistent session, looks at a few topics and never returns, the broker probably goes on holding that session and queueing for its subscriptions. Turning on the clean session avoids this, but also gives up messages that arrive during a short network drop. What is missing is a persistent session with an end.

I want a plain integer property in seconds, placed next to the clean-session flag it refines. Seconds is the unit the keep-alive period already uses, since the options pass `KeepAlive` through `TimeSpan.FromSeconds`, and it is also the unit of the expiry interval itself. A time span type would read more nicely in code, but it would bring a different representation into the saved data and an extra conversion for no gain. An `int` reaches 2147483647 seconds, roughly 68 years, so the range is not a practical restriction.

The default needs care. The broker's own value for "no limit" is 4294967295, which does not fit an `int`, and an expiry of literally zero is already what the clean session expresses. So I let zero in the new property mean "no limit" and give that value a name, `SessionNeverExpires`. Every connection that says nothing about expiry then lands on zero and asks for exactly what it asks for today. The port is treated in a similar spirit in the same class, where zero means that no explicit value is given, so the convention should not surprise anyone.

Two examples show the difference. With `CleanSession` false and nothing configured, the present expression gives 4294967295, and the new calculation also gives 4294967295, because zero falls into the unlimited branch. With `CleanSession` false and a wish for one hour, the present code has no place to put 3600 and still sends 4294967295; with the property set to 3600, the broker is asked for 3600. With `CleanSession` true the answer is 0 in both versions, whatever the new property holds.

I prefer that last rule to treating the combination as a mistake. A user may switch the clean session on for a while and back off again, and losing or having to clear the configured limit in between would be a nuisance. The limit simply has no effect while the session is clean. The remark on the property should say so, because somebody reading the two settings side by side will ask which one wins.

The calculation moves into a small private method, `GetSessionExpiryInterval`. Three outcomes in a nested conditional with casts would be harder to read than the current line, which already needs a comment to explain what -1 turns into. The method can return `uint.MaxValue` directly, so the cast trick goes away along with its explanation. It stays private because only the options builder needs it.

A negative value needs an answer in two places. Validation reports it as an error, with a text that points to zero as the way to ask for no limit. Building options does not necessarily follow a successful validation, though: the action executor that handles topics calls `CreateClientOptions` on a connection directly, and it is probably not certain that validation has run just before. A plain cast of -5 would give 4294967291, a nearly unlimited interval that nobody chose. I treat everything at or below zero as unlimited there, so the result is at least well defined.

The second validation rule concerns the keep-alive period. A client that loses its network may notice only at its next keep-alive exchange. If the broker has seen the connection close and the limit is shorter than that period, the session can be gone before the client even starts to reconnect, which defeats the purpose of a persistent session. So with the constructor's keep-alive of 60, a limit of 45 is an error, while 60 passes because the comparison is strictly "shorter than". A keep-alive of 0 never triggers the rule for a positive limit.

This rule applies only when the session is persistent and a limit is actually set. It therefore cannot make an existing connection invalid: with the property at zero, neither check adds a message. That is important because the MQTT list element calls `Validate` on its connection, and a package that validates today must not start to fail merely because the setting exists. The port check just above and the credentials check just below keep their conditions and texts. I write the new messages as literal text, as the port message does, since new resource keys would need entries elsewhere.

Saved data is the next concern. A file written before the setting exists has no entry for it, so the value assigned in the constructor stands and the connection behaves as before. For the other direction I mark the property with `DefaultValueHandling.Ignore`, which leaves it out on writing while it is zero. Files of users who never touch the setting then gain no new entry, which is kinder to whatever else reads them. A non-zero limit is written as an ordinary number.

Cloning lists each property by hand, so the new one has to be added beside `CleanSession`. Forgetting it would be a quiet fault: a cloned connection would fall back to zero and ask for an unlimited session again, even though the source had a limit. Equality probably compares public properties apart from a short list of exclusions, in which case the new one takes part without further work, but that still has to be checked in the base class.

The setting is useful only as far as the broker honours it. The expiry interval is a feature of MQTT 5, and a connection that speaks an older version probably has no field for it, so there the limit does nothing, just as the present maximum does nothing. Brokers may also cap what a client requests. Neither calls for handling here. The edit dialog creates its own connection object and sets properties such as `KeepAlive` and `CleanSession` on it, so offering a field for the limit there is a natural follow-up, but the connection has to support the value first.

Tests should pin the interval in the built options for four cases: clean with a limit of 3600 gives 0, persistent with zero gives 4294967295, persistent with 3600 gives 3600, and persistent with -5 gives 4294967295. For validation, -1 must add an error, 45 against a keep-alive of 60 must add one, and 60 must add none, nor must 45 when the session is clean. A clone of a connection with 3600 must hold 3600. Finally, serialising a connection at the default must not mention the setting, and reading that text back must give zero.

@@ -66,6 +66,24 @@
             set => SetProperty(value, ref _cleanSession);
         }
 
+        /// <summary>
+        /// Value of SessionExpiry that asks the broker to keep a persistent session without a limit.
+        /// </summary>
+        public const int SessionNeverExpires = 0;
+
+        private int _sessionExpiry;
+        /// <summary>
+        /// Seconds the broker keeps a persistent session after the connection ends. It has no
+        /// effect while CleanSession is set, but the value is kept for when the flag is cleared.
+        /// </summary>
+        // The default is left out when saving, so connections without a limit are stored as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int SessionExpiry
+        {
+            get => _sessionExpiry;
+            set => SetProperty(value, ref _sessionExpiry);
+        }
+
         private string _clientId;
         public string ClientID
         {
@@ -143,6 +161,7 @@
             Server = string.Empty;
             Port = 1883;
             KeepAlive = 60;
+            SessionExpiry = SessionNeverExpires;
             UseTls = false;
             UserName = string.Empty;
             Password = string.Empty;
@@ -198,9 +217,9 @@
             clientId += "Designer";
             builder.WithClientId(clientId);
             builder.WithCleanSession(CleanSession);
-            // Casting -1 to uint gives 4294967295, the largest interval, so a persistent session gets
-            // the maximum expiry and a clean one gets 0.
-            builder.WithSessionExpiryInterval((uint)(CleanSession ? 0 : -1));
+            // A clean session gets 0; a persistent one gets its configured limit, or the maximum
+            // expiry when no limit is set.
+            builder.WithSessionExpiryInterval(GetSessionExpiryInterval());
             return builder.Build();
         }
 
@@ -218,6 +237,43 @@
             if (Certificate != null)
                 return MqttAuthenticationType.Certificate;
             return MqttAuthenticationType.None;
+        }
+
+        /// <summary>
+        /// Translates CleanSession and SessionExpiry into the interval sent to the broker. With
+        /// CleanSession off, a SessionExpiry of 3600 gives 3600 and one of 0 gives 4294967295.
+        /// </summary>
+        private uint GetSessionExpiryInterval()
+        {
+            if (CleanSession)
+                return 0;
+
+            // Options can be built without a preceding Validate, so a negative value is treated as
+            // no limit here instead of being cast to an arbitrary large interval.
+            if (SessionExpiry <= SessionNeverExpires)
+                return uint.MaxValue;
+
+            return (uint)SessionExpiry;
+        }
+
+        /// <summary>
+        /// Adds nothing for SessionNeverExpires, so connections without a limit validate as before.
+        /// </summary>
+        private void ValidateSessionExpiry(ValidationResultCollection messages)
+        {
+            if (SessionExpiry == SessionNeverExpires)
+                return;
+
+            if (SessionExpiry < 0)
+            {
+                messages.AddError("The session expiry must not be negative. Use 0 to keep the session without a limit.");
+                return;
+            }
+
+            // A client may notice a lost connection only at its next keep-alive exchange. With a
+            // shorter limit the session could be gone before the client tries to resume it.
+            if (!CleanSession && SessionExpiry < KeepAlive)
+                messages.AddError($"The session expiry ({SessionExpiry} s) must not be shorter than the keep-alive period ({KeepAlive} s).");
         }
 
         public void GenerateClientID()
@@ -325,6 +381,8 @@
             if (Port < 0 || Port > 65535)
                 messages.AddError("The defined port has to be within 0 and 65535.");
 
+            ValidateSessionExpiry(messages);
+
             // This is the same exclusive test as for mail: an error only when exactly one of
             // username and password is set. Blank credentials together with a certificate pass.
             if (StringExtensions.IsNullOrWhiteSpace(UserName) && !StringExtensions.IsNullOrWhiteSpace(Password) ||
@@ -357,6 +415,7 @@
                 c.Port = Port;
                 c.KeepAlive = KeepAlive;
                 c.CleanSession = CleanSession;
+                c.SessionExpiry = SessionExpiry;
                 c.ClientID = ClientID;
                 c.UseTls = UseTls;
                 c.UserName = UserName;
